The BNC-to-EXT command always applies whatever relay value the board model already holds, so a button cannot simply say "EXT ON" or "EXT OFF". The command should also accept the wanted relay value as its command parameter, whether typed or given as text from markup, and reject text it does not recognise.

Today Execute ignores its parameter. It passes the model's BNCToEXT straight to SetBNCToEXT. When that value is OFF while AOChannel is not Off, it switches the eight AO channel models off and resets AOChannel. The only way to choose ON or OFF is to change the model property first, usually through a bound control. A separate pair of buttons therefore cannot drive the relay directly. The natural WPF way for such a button is CommandParameter.

I want the parameter to take precedence when it is present. If it is a RelayValue, I write it into the model's BNCToEXT. That property is probably settable, since the command already assigns sibling properties such as AOChannel on the same model. The rest of Execute then runs as before, so the safety turn-off keeps reading the model and still applies. Writing into the model, rather than passing the value only to the hardware call, keeps the UI, the hardware and the safety check in step.

CommandParameter from XAML usually arrives as a string, so I also accept text. I parse it case-insensitively with Enum.TryParse, and Enum.IsDefined rejects numeric strings that parse to values outside the enum. Unrecognised text is reported through AddInfo, and Execute returns before any hardware call or model change, because guessing a relay state is worse than doing nothing. A null parameter, which is what every current binding passes, falls through untouched, so existing behaviour stays the same. The parse sits inside the existing try, so unexpected failures are still logged by the catch. The header comment gets a sentence describing the parameter.

Take a model with BNCToEXT ON and AOChannel not Off, and a parameter of "off". Today the command sends ON to the hardware and leaves the AO channels alone. With the new lines, BNCToEXT becomes OFF, SetBNCToEXT receives OFF, and all eight channels plus AOChannel are switched off. With a parameter of "maybe", nothing reaches the hardware and one info line names the rejected text. Tests should cover a typed value, mixed-case text, unknown text and a numeric string, and check that a null parameter still uses the model value.

@@ -1,5 +1,7 @@
 /*
- * Applies the BNC-to-EXT relay value from the board model. When that relay ends up OFF while an AO
+ * Applies the BNC-to-EXT relay value from the board model. A RelayValue, or its name as text, passed
+ * as the command parameter is first written to the model; unknown text is logged and nothing is
+ * applied. When that relay ends up OFF while an AO
  * channel is still selected, it also switches every AO output off as a safety step. The hardware
  * call comes first, and the clean-up runs only if that call returned without throwing. Any
  * exception skips the clean-up and is written to the info log. Like the other board commands, it
@@ -40,6 +42,20 @@
         {
             try
             {
+                // An explicit parameter wins over the current model value; null keeps the model value.
+                if (parameter is RelayValue requestedValue)
+                {
+                    this.aDQ_SCU_LC_BB_TA_Model.BNCToEXT = requestedValue;
+                }
+                else if (parameter is string requestedText)
+                {
+                    if (!Enum.TryParse(requestedText, true, out RelayValue parsedValue) || !Enum.IsDefined(typeof(RelayValue), parsedValue))
+                    {
+                        this.mainModel.AddInfo("ADQ SCU LC BB TA unknown BNC to EXT value '" + requestedText + "'");
+                        return;
+                    }
+                    this.aDQ_SCU_LC_BB_TA_Model.BNCToEXT = parsedValue;
+                }
                 this.aDQ_SCU_LC_BB_TA_Model.aDQ_SCU_LC_BB_TA.SetBNCToEXT(this.aDQ_SCU_LC_BB_TA_Model.BNCToEXT);
                 // Both conditions are needed: setting EXT to ON, or to OFF while AOChannel is
                 // already Off, leaves the AO channels untouched.
